Most of the database job tests stop at what the window shows straight after an action. A save, a delete or a new pin can look right in the open panel or the result list and still never reach the database, and the tests would pass either way. Only a few checks read the person back with a fresh search. Each job that writes something, including new people, deletions, new pins, removed biometric data, visitor types, card changes and staff and visitor edits, should be confirmed by reading the stored values back. Without that, the suite cannot catch a save that silently does nothing.

The suite drives UserManagerViewModel the way a user would and waits on flags with Until. Most assertions look at state that the view model itself has just set. After `s.SaveCommand.Execute(null)` followed by `await Until(um, () => !s.IsDirty)`, the dirty flag only says the panel believes it saved. The row list under Names can be updated locally from the edited panel. `CanDeleteBio` going false after DeleteBioCommand may be set by the panel on a success reply, and nothing shows that the next load agrees. The helper that closes this gap already exists. Reopen switches the activity filter to another one, which reruns the search and builds new rows, so Open then loads a fresh view model from the database. The helper is used in only two tests: the duplicate pin test and the consent test.

Going through the tests, the gaps are clear. NewPeopleOfEachTypeAreSavedAndFoundBySearch proves a search finds a "Zoe Zed" row but never opens it. DeletingAPersonRemovesThemFromTheResults waits for Ben to vanish from the Active list. That list alone cannot tell "deleted" apart from "marked as left", because left people only show under Any. NewPinFillsInAFreePin never saves the pin, so the claim that it is free is never tested against the server's uniqueness check. DeletingBiometricDataLeavesThePersonNotEnrolled trusts the panel's own description. VisitorTypeCanBeCreatedAndRenamed checks the row's VisitorType text but not a fresh load of the visitor. Staff edits are never saved anywhere in the suite, and a visitor is saved only after a type change. Nor is a card change followed into the card history, although the history report is exactly where a changed card should leave a trace.

I want one idea applied throughout: anything a test writes is read back through a fresh search. Another way would be to query LiveRegisterDb.Server directly, as the Refresh test does with SaveAsync and SavePersonAsync. The file only uses the server's save methods that way, though, and reading back through the window exercises the load path too. That keeps the tests in the "act as a user" style the header describes, so I use Reopen, or Open after a new Choose, throughout. I also extend the header and the Reopen comment so they say this is how persistence is checked.

For new people, reopening inside the existing loop is risky. If Open leaves the Zoe panel on the edit panel stack, the next AddUserCommand panel could close back onto it after saving, and `Until(um, () => um.EditPanelViewModel == null)` would then never hold. Panel<EditPersonViewModel> could also match the old panel at once. So the read-back is a second loop after the first. It calls ChooseType for S, T and V again. The "Zed" text filter and the Any filter are still set, so each list holds exactly "Zoe Zed". It then opens that row. Open waits for that specific row's EditViewModel, so an earlier panel can't satisfy it. Through dynamic, as the original loop does, it asserts FirstName "Zoe", LastName "Zed" and a clean panel. Searching by type reruns the search, so these rows are fresh loads. For V the type is not already selected, because the second loop chooses S and T before it.

For the delete test, after the list has dropped to just Amelia, I choose Any. Today that search lists Amelia, Ben and "Chloe Clark (Left)". After a real delete it must give Amelia and "Chloe Clark (Left)" only. If the delete merely made Ben inactive, he would come back, probably as "Ben Brown (Left)", and the exact sequence check would catch it. I also reopen Amelia and check her pin "1234" and card "A1B2C3D4". That shows the delete touched only Ben.

For the new pin, I record `s.Pin`, save, and wait for the panel to become clean. A duplicate would bring up a warning and leave the panel dirty, so the Until would not pass. I also assert that MessageBoxViewModel is null, which is what Warning waits to see change. Reopen then has to return the same pin with the card still "A1B2C3D4". With the current lines a pin like "5678" is only checked as four digits that are not "1234", "2345" or "3456". With the new lines it must also survive a round trip.

Deleting biometric data ends today with the panel saying "Not Enrolled". The consent test establishes that consent without prints reads "Not Enrolled", with CanAddConsent false and CanDeleteConsent true. Amelia's audit shows consent was provided, so after deleting her prints a fresh load should give exactly that combination, with CanDeleteBio false. A load reading "No Consent Provided" would mean the delete also wiped consent.

The consent test gains an audit check. After consent is added and Ben is reopened, his BioAuditReport should hold one entry, formatted as in the audit report test by action and user: "Consent Provided lradmin". I am assuming Ben's seed has no audit entries, which follows from his "No Consent Provided" starting state, but that probably still has to be checked against the seed. Afterwards PreviousEditPanel returns to b. I wait until the panel is b again before running DeleteConsentCommand, so the rest of the test runs as before.

For the visitor type, after the visitor is saved I reopen "Mr Victor Vance". I expect VisitorType.Name "Governors" and the same five-entry list "Unspecified", "Contractor", "Governors", "Parent", "Supply Teacher". The list comes from a fresh load this time, not the list the rename panel updated in place.

There are two new tests. The first edits staff and visitors. It sets John Smith's EmailAddress, checks the panel turns dirty, then saves and reopens. The seeded pin, staff type and permission must come back unchanged beside the new address. The visitor part changes Organisation to "Acme Group" and ValidTo to 30 June 2100, saves, and reopens. It expects the tuple style of the opening test, with the pin "654321", card "D4E5F6A7" and type "Contractor" still intact. Reopen flips the activity filter each time. The first flip goes from Active to the other filter the existing tests already rely on, and the second flips back, so Victor, who is active, is listed both times.

The second new test changes Amelia's card to "E5F6A7B8", which the duplicate test shows is free, and saves. It then opens the card history. It expects the cards in the order "E5F6A7B8", "A1B2C3D4", "99AA88BB", because the seeded report puts the current card before the older one. The first entry's revocation must still print "-", and the replaced card must now have a date. I format Card and RevokedOn by interpolation, as the existing test does, so their exact types don't matter. Opening A1B2C3D4's by-card history should show "Card: A1B2C3D4" with Amelia as its single holder.

In the Refresh test, the contractor "Una Unwin" is written straight through LiveRegisterDb.Server. At the end of the test, with the list narrowed to her, I open her row and expect Organisation "Ltd" and type "Contractor". That confirms the person saved outside the window also loads with her details, not only as a search row. I do this last so that no open panel sits across the two Refresh calls.

None of this loosens an existing check. Every current assertion stays, and the new ones follow them. The remaining risk is timing. Each read-back goes through Choose or Open, which already wait for the server or for the specific panel, and each save is followed by an Until on IsDirty or on the panel closing before anything is read.

@@ -6,6 +6,9 @@
  * Panel and Open wait for the edit panel to show the wanted view model, and Warning waits for a
  * message box. Commands finish asynchronously, so each assertion follows an Until wait rather than
  * running straight after Execute. Expected names and values are those of the server's seed data.
+ * A change is not taken as saved just because a panel or a row shows it. Where a test writes
+ * something, it reads the person back through a fresh search (Reopen, or Open after a new Choose)
+ * and checks the stored values.
  */
 using UserManager.Model;
 using UserManager.ViewModel;
@@ -71,7 +74,8 @@
             return (T)row.EditViewModel!;
         }
 
-        // A new search makes new result rows, so the person is read again from the database
+        // A new search makes new result rows, so the person is read again from the database. The
+        // tests use this to show that a save reached the database and not only the open panel.
         static async Task<T> Reopen<T>(UserManagerViewModel um, string name) where T : EditPersonViewModel
         {
             // Any filter other than the current one is taken, so at least two must exist and the
@@ -252,6 +256,18 @@
                 await Choose(um, () => um.SelectedActiveFilter = um.ActiveFilters.First(f => f.Name == "Any"));
                 Assert.Equal(new[] { "Zoe Zed" }, Names(um));
             }
+            // Each type is searched again and its row opened, so the names are read back from the
+            // database. The text filter and the Any filter are still set, so each list holds only
+            // the new person. Open waits for that row's own panel, so no panel left from the
+            // saves can stand in for it.
+            foreach (string type in new[] { "S", "T", "V" })
+            {
+                await ChooseType(um, type);
+                Assert.Equal(new[] { "Zoe Zed" }, Names(um));
+                dynamic saved = await Open<EditPersonViewModel>(um, "Zoe Zed");
+                Assert.Equal(("Zoe", "Zed"), ((string)saved.FirstName, (string)saved.LastName));
+                Assert.False((bool)saved.IsDirty);
+            }
         });
 
         [Fact]
@@ -273,9 +289,10 @@
             await Until(um, () => !s.IsDirty);
             Assert.Equal(new[] { "Amelia Adams-Smith (7A)", Ben }, Names(um));
             // Reading the student again from the database shows that the pin from the second try
-            // was saved along with the new card.
+            // was saved along with the new card and the new surname, and the fresh panel is clean.
             s = await Reopen<EditStudentViewModel>(um, "Amelia Adams-Smith (7A)");
-            Assert.Equal(("9876", "E5F6A7B8"), (s.Pin, s.Card1));
+            Assert.Equal(("9876", "E5F6A7B8", "Amelia", "Adams-Smith"), (s.Pin, s.Card1, s.FirstName, s.LastName));
+            Assert.False(s.IsDirty);
         });
 
         [Fact]
@@ -287,6 +304,13 @@
             // and the server's reply, so the list is polled.
             Assert.Equal("Are you sure you want to delete the student " + Ben + "?\r\n\r\nThis action cannot be reversed", Confirm(um));
             await Until(um, () => Names(um).SequenceEqual(new[] { Amelia }));
+            // A fresh search with Any, which also lists people who have left, shows the student was
+            // deleted in the database and not just marked as left or dropped from the list.
+            await Choose(um, () => um.SelectedActiveFilter = um.ActiveFilters.First(f => f.Name == "Any"));
+            Assert.Equal(new[] { Amelia, "Chloe Clark (Left)" }, Names(um));
+            // The other student is untouched and still opens with her own details.
+            var s = await Open<EditStudentViewModel>(um, Amelia);
+            Assert.Equal(("1234", "A1B2C3D4"), (s.Pin, s.Card1));
         });
 
         [Fact]
@@ -302,6 +326,14 @@
             Assert.Matches("^[0-9]{4}$", s.Pin);
             Assert.DoesNotContain(s.Pin, new[] { "2345", "3456" });
             Assert.True(s.IsDirty);
+            // A pin chosen as free passes the uniqueness check, so saving goes through without a
+            // warning, and reading the student back gives the same pin and the unchanged card.
+            string pin = s.Pin;
+            s.SaveCommand.Execute(null);
+            await Until(um, () => !s.IsDirty);
+            Assert.Null(um.MessageBoxViewModel);
+            s = await Reopen<EditStudentViewModel>(um, Amelia);
+            Assert.Equal((pin, "A1B2C3D4"), (s.Pin, s.Card1));
         });
 
         [Fact]
@@ -342,6 +374,13 @@
             // and not just shown in the panel.
             b = await Reopen<EditStudentViewModel>(um, Ben);
             Assert.Equal(("Not Enrolled", false, true), (b.BioDescription, b.CanAddConsent, b.CanDeleteConsent));
+            // Adding consent is written to the biometric audit as the student's only entry, made
+            // by the logged-in user. The report is closed again before consent is removed.
+            b.ViewBioAuditReportCommand.Execute(null);
+            var report = await Panel<BioAuditReportViewModel>(um);
+            Assert.Equal("Consent Provided lradmin", Assert.Single(report.AuditEntries.Select(e => $"{e.Action} {e.ActionedBy}")));
+            um.PreviousEditPanel();
+            await Until(um, () => um.EditPanelViewModel == b);
             b.DeleteConsentCommand.Execute(null);
             Assert.Equal("Are you sure you want to remove biometric consent for this student?", Confirm(um));
             await Until(um, () => b.CanAddConsent);
@@ -360,6 +399,11 @@
             Assert.Equal("Are you sure you want to delete the biometric data for Amelia Adams?\r\n\r\nThis action cannot be reversed.", Confirm(um));
             await Until(um, () => !s.CanDeleteBio);
             Assert.Equal("Not Enrolled", s.BioDescription);
+            // Reading the student back shows the prints are gone from the database. Consent is
+            // kept, so consent can still be removed but not added again.
+            s = await Reopen<EditStudentViewModel>(um, Amelia);
+            Assert.Equal(("Not Enrolled", false), (s.BioDescription, s.CanDeleteBio));
+            Assert.Equal((false, true), (s.CanAddConsent, s.CanDeleteConsent));
         });
 
         [Fact]
@@ -398,6 +442,26 @@
             find.FindCardCommand.Execute(null);
             await Until(um, () => um.FindCardView == null);
             Assert.Equal("Visitor: Mr Victor Vance", Assert.Single(((CardHistoryReportViewModel)um.EditPanelViewModel!).ReportEntries).Person);
+        });
+
+        [Fact]
+        public Task ChangingACardKeepsTheOldCardInTheHistory() => LoggedIn(async um =>
+        {
+            var s = await Open<EditStudentViewModel>(um, Amelia);
+            s.Card1 = "E5F6A7B8";
+            s.SaveCommand.Execute(null);
+            await Until(um, () => !s.IsDirty);
+            // The report is read from the database after the save. The new card heads it with no
+            // revocation date, and the card it replaced now has one, ahead of the seeded older card.
+            s.ViewCardHistoryReportCommand.Execute(null);
+            var byPerson = await Panel<CardHistoryByPersonReportViewModel>(um);
+            Assert.Equal(new[] { "E5F6A7B8", "A1B2C3D4", "99AA88BB" }, byPerson.ReportEntries.Select(e => $"{e.Card}"));
+            Assert.Equal("-", $"{byPerson.ReportEntries[0].RevokedOn}");
+            Assert.NotEqual("-", $"{byPerson.ReportEntries[1].RevokedOn}");
+            // The replaced card still has the student as its only holder.
+            byPerson.ReportEntries[1].ViewCardHistoryReportCommand.Execute(null);
+            var byCard = await Panel<CardHistoryByCardReportViewModel>(um);
+            Assert.Equal(("Card: A1B2C3D4", "Student: " + Amelia), (byCard.ProcessSubTitle, Assert.Single(byCard.ReportEntries).Person));
         });
 
         [Fact]
@@ -432,6 +496,39 @@
             v.SaveCommand.Execute(null);
             await Until(um, () => !v.IsDirty);
             Assert.Equal("Governors", um.FilteredSearchResults.Single().VisitorType);
+            // Reading the visitor back shows the saved type, and the list loaded with it holds the
+            // renamed type in place of the old name.
+            v = await Reopen<EditVisitorViewModel>(um, "Mr Victor Vance");
+            Assert.Equal("Governors", v.VisitorType.Name);
+            Assert.Equal(new[] { "Unspecified", "Contractor", "Governors", "Parent", "Supply Teacher" }, v.VisitorTypes.Select(t => t.Name));
+        });
+
+        [Fact]
+        public Task StaffAndVisitorChangesAreReadBackFromTheDatabase() => LoggedIn(async um =>
+        {
+            await ChooseType(um, "T");
+            var t = await Open<EditStaffViewModel>(um, "Mr John Smith");
+            // Changing the email address marks the panel dirty, and saving cleans it.
+            t.EmailAddress = "john.smith@riverside.example";
+            Assert.True(t.IsDirty);
+            t.SaveCommand.Execute(null);
+            await Until(um, () => !t.IsDirty);
+            // The fresh load has the new address, and the rest stays as seeded.
+            t = await Reopen<EditStaffViewModel>(um, "Mr John Smith");
+            Assert.Equal(("4321", "john.smith@riverside.example", "Teaching Staff", "Administrator"), (t.Pin, t.EmailAddress, t.StaffType.Name, t.UserModulePermission.Name));
+            Assert.False(t.IsDirty);
+
+            // Reopen left the other activity filter chosen, and the visitor is active, so he is
+            // listed. The next Reopen switches back again.
+            await ChooseType(um, "V");
+            var v = await Open<EditVisitorViewModel>(um, "Mr Victor Vance");
+            v.Organisation = "Acme Group";
+            v.ValidTo = new DateTime(2100, 6, 30);
+            v.SaveCommand.Execute(null);
+            await Until(um, () => !v.IsDirty);
+            v = await Reopen<EditVisitorViewModel>(um, "Mr Victor Vance");
+            Assert.Equal(("654321", "D4E5F6A7", "Acme Group", "Contractor", new DateTime(2100, 6, 30)), (v.Pin, v.Card1, v.Organisation, v.VisitorType.Name, v.ValidTo));
+            Assert.False(v.IsDirty);
         });
 
         [Fact]
@@ -468,6 +565,10 @@
             await Until(um, () => !um.IsServerBusy);
             Assert.Equal(("Organisation", "Ltd"), (um.SelectedFilterEntityType!.Name, um.SelectedFilterEntity!.Name));
             Assert.Equal(new[] { "Una Unwin" }, Names(um));
+            // The contractor saved outside the window also opens with the details stored for her,
+            // not only as a search row.
+            var una = await Open<EditVisitorViewModel>(um, "Una Unwin");
+            Assert.Equal(("Ltd", "Contractor"), (una.Organisation, una.VisitorType.Name));
         });
     }
 }
